A file name pattern that contains the [i] counter more than once does not number correctly when the first candidate name is already taken. Every placeholder becomes 1 at first, but later tries only renumber the first one and leave a literal "[i]" in the rest. The save dialog can then suggest a name with a bracketed "[i]" in it, and a quiet save can write a file under such a name. Every placeholder in a name should get the same first unused number, and no "[i]" should ever reach a saved file name.

IncrementFileName turns a name with an [i] counter into a concrete name whose file does not exist yet. It finds the position of the first "[i]" and keeps the text after that first placeholder as the suffix. It then builds the first candidate by replacing every "[i]" in the name with 1. If that file exists, each later try is built as the text before the first placeholder, then the new number, then the stored suffix. The existence check joins filePath, the backslash constant, the candidate, the dot constant and the ImageFormat.

The first candidate and the later candidates are built by two different rules. The first uses Replace, which expands every placeholder. The later ones use a prefix and suffix split at the first placeholder only. With a single placeholder the two rules agree. With two or more they do not, because the suffix was cut from the original name and still holds the later "[i]" tokens untouched.

Take the name "shot[i]_[i]", and say the file shot1_1 with the format's extension already exists. Today the first candidate is "shot1_1". The check finds it, so number becomes 2 and the next candidate is "shot" + 2 + "_[i]", which is "shot2_[i]". The check looks for that bracketed name, almost certainly does not find it, and the function returns "shot2_[i]". The caller gets a name that still carries a placeholder, although the function's whole job is to remove it.

There are two ways this reaches the user. In SavePanelImageAs the expanded name goes into the dialog's FileName before the dialog opens, so the suggestion shows "shot2_[i]". The dialog's own overwrite check then tests that literal name rather than the name that will be written. The save step probably runs the name through IncrementFileName a second time. That call now sees a remaining "[i]" and expands it again, giving something like "shot2_1", which neither the user nor the dialog ever saw. In the quiet path with prompting off, the name comes straight from the pattern, so the same mixed result is possible without any dialog. Brackets are legal in Windows file names, so nothing downstream rejects such a name.

The first Replace already shows the intent: every placeholder gets the same number. The fix keeps that intent for every try, not just the first. I keep the untouched name as a template, and for each number I build the candidate as the template with every "[i]" replaced by that number. Then all placeholders move together: "shot1_1", "shot2_2", "shot3_3", and so on. The first candidate is built the same way as the rest, so there is one rule instead of two.

I could instead keep the prefix and suffix approach and replace the placeholders inside the suffix as well. That still needs the split position, the substring arithmetic with the literal offset of 3, and a separate replacement on the suffix. That is three steps that must stay in step, where one Replace on the template does the job. I could also number each placeholder on its own, like "shot1_2", but nothing in the code suggests that. The existing first candidate gives them all one number, and a separate count per placeholder would need its own search for a free combination. Keeping a shared number is the smaller and more faithful fix.

The new loop also formats every number with CultureInfo.InvariantCulture, as the first candidate already does. Today the later candidates rely on the implicit int-to-string conversion inside the concatenation. For positive integers that gives the same digits. Still, using one formatting call for every candidate removes a second code path that only happened to agree.

With a single placeholder the results do not change. For "shot[i]", with shot1 and shot2 taken, the current code tries shot1, shot2 and shot3 and returns "shot3". The new code tries the template with 1, 2 and 3 and returns "shot3" too. A name without "[i]" still skips the whole block and comes back unchanged, so the second call during saving still leaves an already expanded name alone. Now that holds for multi-placeholder names as well, since none can come back with a leftover token. The method keeps its signature, and both callers keep calling it the same way.

There are a few edge cases. A placeholder at the very start or end of the name works, because Replace does not care where the token sits, while the old split had to handle an empty prefix or suffix. Adjacent placeholders such as "[i][i]" become "11", then "22", and so on, which is the plain reading of the pattern. Text that merely resembles the token, such as "[I]" or "[ i ]", is not replaced, just as today, because the match is exact and ordinal. As before, the loop ends as soon as a candidate is missing from disk. It can only run on for as many files as already match the pattern in that folder.

Only one loop stops at a shared number. If "shot1_1" is free but "shot2_2" is taken, the function still returns "shot1_1", because it stops at the first free candidate. It never promises that higher numbers are free, and it does not need to. Names made by hand that mix numbers, such as "shot1_2", are never produced and do not stop the search.

Some comments need updating because they describe the single-placeholder behaviour. The header summary says IncrementFileName turns "an [i] placeholder" into the first unused number, and it should now say every placeholder. The comment before the dialog in SavePanelImageAs should say that all placeholders are expanded, so the suggestion holds none. The summary on IncrementFileName walks through the old index-and-suffix example, which no longer exists. It needs a new example that shows both placeholders moving together. The comment before the old loop about keeping the text after the first placeholder goes away with the suffix.

A test should pin down the multi-placeholder case with real files in a temporary folder. Create "shot1_1" with the format's extension, expand "shot[i]_[i]", and expect "shot2_2". Also check that the result contains no "[i]". A second case with nothing on disk should give "shot1_1". A single-placeholder case with shot1 and shot2 present should still give "shot3", so the common pattern keeps its numbering. Since the method is private, the test probably has to reach it by reflection, as the UI tests already do for the class's static fields, or go through the quiet save path with a pattern containing two placeholders.

@@ -3,8 +3,8 @@
  * flag in static fields that every call shares. CheckIfSaved chooses between an in-place save, a
  * quiet save under a generated name, and the Save As dialog. SavePanelImageAs fills the fields
  * from the dialog, and both paths end in SavePanelImage, which writes the file. Names come from a
- * date pattern through ConvertFilePattern, and IncrementFileName turns an [i] placeholder into the
- * first unused number. After each successful save the folder and format are remembered, so the
+ * date pattern through ConvertFilePattern, and IncrementFileName turns every [i] placeholder into
+ * the same first unused number. After each successful save the folder and format are remembered, so the
  * next new image starts from them.
  */
 using System;
@@ -136,8 +136,8 @@
 
             if (form.ActiveCapture.Image != null)
             {
-                // Expands an [i] placeholder before the dialog opens, so the suggested name does
-                // not match a file already in the folder.
+                // Expands every [i] placeholder before the dialog opens, so the suggested name does
+                // not match a file already in the folder and holds no placeholder left over.
                 currentFileName = IncrementFileName(currentFileName, currentFilePath, currentFileFormat);
 
                 saveFileDialog				 = new SaveFileDialog();
@@ -296,26 +296,25 @@
         }
 
         /// <summary>
-        /// Replaces the [i] placeholder with the first number whose file does not exist. Example:
-        /// shot[i] gives index 4 and an empty suffix, then tries shot1, then shot2 if shot1 with
-        /// that format's extension exists, and so on.
+        /// Replaces every [i] placeholder with the same first number whose file does not exist.
+        /// Example: shot[i]_[i] tries shot1_1, then shot2_2 if shot1_1 with that format's
+        /// extension exists, and so on. No [i] is left in the returned name.
         /// </summary>
         private static string IncrementFileName(string fileName, string filePath, ImageFormat fileFormat)
         {
             if (fileName.Contains("[i]"))
             {
-                int index = fileName.IndexOf("[i]", StringComparison.Ordinal);
-                // Text after the first placeholder, kept so the name can be rebuilt for each new
-                // number.
-                string suffix = fileName.Substring(index + 3);
+                // The untouched name, kept so every placeholder can be expanded again for each
+                // new number.
+                string template = fileName;
 
                 int number = 1;
-                fileName = fileName.Replace("[i]", number.ToString(CultureInfo.InvariantCulture));
+                fileName = template.Replace("[i]", number.ToString(CultureInfo.InvariantCulture));
 
                 while (File.Exists(filePath + Const.TEXT_BACKSLASH + fileName + Const.TEXT_DOT + fileFormat))
                 {
                     number++;
-                    fileName = fileName.Substring(0, index) + number + suffix;
+                    fileName = template.Replace("[i]", number.ToString(CultureInfo.InvariantCulture));
                 }
             }
 
